The chart markers offer only three shapes: an open diamond, a small dot and a cross. Charts that plot several series on one canvas run out of distinct markers quickly. Several curve views already fall back on the same cross or diamond for every series, so points from different series can only be told apart by line colour. Please add a wider set of markers: an open square, an open circle, an open triangle and a plus sign. Each should be drawn at the same size and with the same colours as the existing markers. The existing shapes must keep their current meaning and numbering.

Today `Symbols` knows four values in `SymbolTypeEnum`: None, OpenDiamond, Dot and Cross. `AddSymbol` switches on `SymbolType`, builds one WPF `Shape` for the chosen kind and centres it on the canvas point using `half`, which is `symbolSize / 2`. It then gives the shape the border colour and a stroke of 1 and adds it to the canvas. Any other value falls into `default` and returns without drawing anything. In practice the series views choose between the diamond and the cross for nearly everything. Two different charts, the group and basket curves, both pick Cross, so the marker vocabulary itself is the limit.

I want four more shapes that fit the existing pattern. Three of them are open shapes in the spirit of the diamond: an outline in `BorderColor` with an interior in `FillColor`. These are a square, a circle and an upward triangle. The fourth is a plus, the upright counterpart of the cross. Together with the existing ones this gives enough distinct markers for the multi-series charts, without anyone having to invent new colours.

The new enum members go after Cross rather than in some alphabetical or grouped order. None, OpenDiamond, Dot and Cross keep their implicit values 0 to 3. Any code or saved setting that might hold the numeric value keeps meaning the same marker. None stays first, so it stays the default, and the class comment about None being the default stays true.

Each new case follows the style of its nearest existing sibling. The open square is a `Rectangle` of `symbolSize` by `symbolSize`, positioned with `Canvas.SetLeft`/`SetTop` at `pt.X - half`, `pt.Y - half`, the same way the dot positions its ellipse. The open circle does the same with an `Ellipse` at full size. This is deliberate: the dot is half-size and filled with the border colour, while the open circle is full-size and filled with `FillColor`, so the two look clearly different. The triangle is a `Polygon` like the diamond, with apex at `(pt.X, pt.Y - half)` and base corners at `(pt.X ± half, pt.Y + half)`. It therefore fills the same 8-unit box as the other markers. The plus is a `GeometryGroup` of two `LineGeometry` lines inside a `Path`, exactly like the cross, but with one horizontal line and one vertical line through the point.

All four cases assign `symbol` and `break`. They then go through the shared tail that sets `Stroke = BorderColor` and `StrokeThickness = 1` and adds the shape to the canvas. So the outline colour and thickness stay consistent with no duplicated code. `Rectangle` and `Ellipse` come from `System.Windows.Shapes`, which is already imported, so no new using is needed.

The comment on `FillColor` currently says it is the inside of the open diamond. Once the square, circle and triangle also use it, that becomes false. I reword it to speak of the open markers in general. Dot, Cross and Plus still ignore `FillColor`. A caller that sets `FillColor` to red today, as two of the basket views do, sees no change unless it also picks one of the new open shapes.

Two example inputs, with `symbolSize` at 8 so `half` is 4 and the point at (100, 50). With `SymbolType` set to OpenSquare, the present code has no such member; even a cast of 4 to the enum lands in `default` and nothing is drawn. After the change it draws an 8×8 rectangle with left 96 and top 46, filled white by default and outlined black by default. With Plus at the same point, it draws lines from (96, 50) to (104, 50) and from (100, 46) to (100, 54). For comparison, Cross still draws from (96, 46) to (104, 54) and from (96, 54) to (104, 46).

A test should pin down the centring and size of each new marker. For rectangle and ellipse that means checking `Canvas.GetLeft`/`GetTop` and `Width`/`Height`. For the triangle it means checking the polygon's three points. It should also check that the open shapes take `FillColor` and every marker takes `BorderColor` as its stroke. Finally, the existing members should keep their integer values, and None should still add no child to the canvas.

@@ -10,13 +10,14 @@
     /// </summary>
     public class Symbols
     {
-        public enum SymbolTypeEnum { None, OpenDiamond, Dot, Cross };
+        // New members go at the end so existing values keep their numbers.
+        public enum SymbolTypeEnum { None, OpenDiamond, Dot, Cross, OpenSquare, OpenCircle, OpenTriangle, Plus };
 
         public SymbolTypeEnum SymbolType { get; set; }
         public Brush BorderColor { get; set; } = Brushes.Black;
 
         /// <summary>
-        /// Inside of the open diamond; white until a caller sets it.
+        /// Inside of the open markers (diamond, square, circle, triangle); white until a caller sets it.
         /// </summary>
         public Brush FillColor { get; set; } = Brushes.White;
 
@@ -41,6 +42,36 @@
                     symbol = diamond;
                     break;
 
+                case SymbolTypeEnum.OpenSquare:
+                    Rectangle square = new Rectangle();
+                    square.Width = symbolSize;
+                    square.Height = symbolSize;
+                    square.Fill = FillColor;
+                    Canvas.SetLeft(square, pt.X - half);
+                    Canvas.SetTop(square, pt.Y - half);
+                    symbol = square;
+                    break;
+
+                case SymbolTypeEnum.OpenCircle:
+                    // Full size and filled with FillColor, unlike the smaller Dot.
+                    Ellipse circle = new Ellipse();
+                    circle.Width = symbolSize;
+                    circle.Height = symbolSize;
+                    circle.Fill = FillColor;
+                    Canvas.SetLeft(circle, pt.X - half);
+                    Canvas.SetTop(circle, pt.Y - half);
+                    symbol = circle;
+                    break;
+
+                case SymbolTypeEnum.OpenTriangle:
+                    Polygon triangle = new Polygon();
+                    triangle.Points.Add(new Point(pt.X - half, pt.Y + half));
+                    triangle.Points.Add(new Point(pt.X, pt.Y - half));
+                    triangle.Points.Add(new Point(pt.X + half, pt.Y + half));
+                    triangle.Fill = FillColor;
+                    symbol = triangle;
+                    break;
+
                 case SymbolTypeEnum.Dot:
                     // Half the size of the other markers, filled with the border colour.
                     Ellipse dot = new Ellipse();
@@ -59,6 +90,13 @@
                     symbol = new Path() { Data = cross };
                     break;
 
+                case SymbolTypeEnum.Plus:
+                    GeometryGroup plus = new GeometryGroup();
+                    plus.Children.Add(new LineGeometry(new Point(pt.X - half, pt.Y), new Point(pt.X + half, pt.Y)));
+                    plus.Children.Add(new LineGeometry(new Point(pt.X, pt.Y - half), new Point(pt.X, pt.Y + half)));
+                    symbol = new Path() { Data = plus };
+                    break;
+
                 default:
                     return;
             }
